Pipe objects in the list only carry their network id and name. Nothing about where a pipe runs, how long it is or which way it falls is available. Anyone building a pipe table or checking grades has to go back to the drawing for every pipe.

The static pipe should also hold its start and end points. It should expose the plan length and the slope worked out from those points, so the figures always match the points. Change notifications must fire whenever the figures change. Existing code that builds pipes today must keep compiling and behaving the same.

Today the static pipe class adds only two things to the base static object: a network id and a network name, each a field with a property whose setter calls `OnPropertyChanged`. That is all it knows about a pipe. Any geometric figure has to come from somewhere else. Length and grade are what an engineer wants next to a pipe's name, so this is a real gap.

The raw material for those figures is the pipe's two end points. Length and slope follow directly from them. So I want to store only the points and compute the rest. The field comment already warns that the network id and name are stored separately and can drift apart. I don't want a third and fourth pair of stored values, such as a length field and a slope field, that could disagree with the points in the same way. If length and slope are read-only properties computed from `startPoint` and `endPoint`, they cannot be wrong.

The natural type for the points is `Point3d` from `Autodesk.AutoCAD.Geometry`. It ships in the same AutoCAD managed assembly the file already uses for `ObjectId`, `Handle` and `Color`, so it needs only an extra using. The plan length needs a square root, so `System` has to be imported for `Math` as well.

I could widen the constructor to take the points. But the pipe-gathering code builds every pipe with a fixed 15-argument constructor call, and I must not break it. So the points become settable properties instead. Until someone assigns them, they keep the default `Point3d`, which is the origin. The constructor and its documentation stay as they are, and existing callers compile unchanged. Filling the points in from the real pipe is a separate step for the gathering code.

Notifications need care. The class implements `INotifyPropertyChanged`, and both existing setters raise their own property name. A bound table showing `Length2D` or `Slope` would not refresh if only `StartPoint` were announced. So each point setter raises its own name and then calls a small private helper. The helper raises `Length2D` and `Slope`. Putting those two names in one helper keeps the point setters short and means a future derived figure is added in one place.

Plan length is the horizontal distance, the square root of dx squared plus dy squared. I don't use `Point3d.DistanceTo`, because that would include the vertical drop. Slope is rise over run: end Z minus start Z, divided by the plan length. It is positive when the end point is higher than the start point. The doc comment states that direction so nobody has to guess the sign.

The awkward edge case is a zero run. It happens with a truly vertical pipe, and also with any pipe whose points were never set, since both default to the origin. Dividing would give infinity or NaN depending on the rise. Returning 0 would claim the pipe is flat. I return `double.NaN` explicitly whenever the plan length is exactly 0.0 and document it, so a consumer can recognise "no defined slope". The plan length itself is 0 in that case, which is honest.

Two examples. Take a start of (0, 0, 10) and an end of (30, 40, 9). Under the present lines the object has no geometry at all. With the new lines, `Length2D` gives 50 and `Slope` gives -1/50, that is -0.02, a falling pipe. Now take a pipe built through the existing constructor and never given points. Today it has only its network data. Afterwards it also reports `Length2D` 0 and `Slope` NaN, and its network values are exactly as before.

A test should pin down these cases. It should check the 3-4-5 style plan length. It should check the sign of the slope for rising and falling pipes. It should check that the slope is NaN for coincident or vertical points. It should also check that setting `StartPoint` or `EndPoint` raises `PropertyChanged` for the point itself, `Length2D` and `Slope`, in that order. Finally, it should confirm that the network id and name behave as they do today. I also update the class summary so it no longer describes the class as carrying only what it did before.

@@ -1,9 +1,11 @@
+using System;
 using System.ComponentModel;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Geometry;
 
 /// <summary>
-/// A static representation of Pipe objects
+/// A static representation of Pipe objects, including their end points and the length and slope derived from them
 /// </summary>
 public class PipeStatic : C3DObjectStatic, INotifyPropertyChanged
 {
@@ -12,6 +14,12 @@
     /// </summary>
     private ObjectId networkId;
     private string networkName;
+
+    /// <summary>
+    /// The pipe end points. Length and slope are computed from these, so they cannot disagree.
+    /// </summary>
+    private Point3d startPoint;
+    private Point3d endPoint;
 
     /// <summary>
     /// Constructor for the PipeStatic class
@@ -73,4 +81,80 @@
             OnPropertyChanged("NetworkName");
         }
     }
+
+    /// <summary>
+    /// The start point of this pipe
+    /// </summary>
+    public Point3d StartPoint
+    {
+        get
+        {
+            return startPoint;
+        }
+
+        set
+        {
+            startPoint = value;
+            OnPropertyChanged("StartPoint");
+            OnGeometryChanged();
+        }
+    }
+
+    /// <summary>
+    /// The end point of this pipe
+    /// </summary>
+    public Point3d EndPoint
+    {
+        get
+        {
+            return endPoint;
+        }
+
+        set
+        {
+            endPoint = value;
+            OnPropertyChanged("EndPoint");
+            OnGeometryChanged();
+        }
+    }
+
+    /// <summary>
+    /// The horizontal (plan) length between the start and end points
+    /// </summary>
+    public double Length2D
+    {
+        get
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
+
+    /// <summary>
+    /// The slope as rise over run from start to end; positive when the end point is higher.
+    /// NaN when the pipe has no horizontal length (vertical, or points not set).
+    /// </summary>
+    public double Slope
+    {
+        get
+        {
+            double run = Length2D;
+            if (run == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return (endPoint.Z - startPoint.Z) / run;
+        }
+    }
+
+    /// <summary>
+    /// Raises change notifications for the values derived from the end points
+    /// </summary>
+    private void OnGeometryChanged()
+    {
+        OnPropertyChanged("Length2D");
+        OnPropertyChanged("Slope");
+    }
 }
